Progress reporting is barely tested. Only the full installation captures progress, and it checks nothing but that the last report is 100. Driver-only, client-app, extraction and app-only runs ignore progress entirely. So a run that reports a value outside 0–100, or that moves the bar backwards, passes every test.

Every silent run should check that each report is a percentage and that no report is lower than the one before it. The modes that complete all their steps should also end at 100. The check itself should be shown to reject bad sequences.

The `Run` helper subscribes to `SetupModel.ProgressChanged` and adds each value to a list, but only when the caller passes one. With no list, the handler does nothing. Only `FullInstallInstallsAppRedistributableAndDriver` passes a list, and its single check is `Assert.Equal(100, progress.Last())`. That makes the helper's capture an opt-in feature that one test uses for one assertion. The driver-only, client-app and extraction runs never look at what the model reports.

The weakness is that a final value of 100 says nothing about the path to it. Take a full installation that reports 0, 60, 40, 100. It passes today, because only `Last()` is read. Yet a UI progress bar fed those values would jump back. A report of 120 in the middle would pass too. In the other modes any sequence at all passes, including an empty one.

The option I want is for `Run` to always collect the reports and check their shape, whatever the test asks. When a caller passes a list, `Run` fills that list as before, so `FullInstall...` keeps its `Last()` check unchanged. When no list is given, `Run` collects into a private one. After `RunSetup` returns, a helper walks the reports. It asserts each value lies in 0 to 100 with `Assert.InRange`, and that each is at least the one before it. If a report is lower, the failure message names both values and the report's position. For 0, 60, 40, 100 the message would be "Progress went back from 60 to 40 at report 2." Equal neighbours are allowed, because repeating a value is harmless to a bar.

I thought about leaving `Run` alone and adding explicit progress asserts to each test instead. That scatters the same loop across every test and relies on each new test remembering to call it. Putting the check inside `Run` covers every mode that goes through `SetupModel.RunSetup`. That includes both app-only tests, which I am not otherwise touching. Their expectations stay the same, and they gain the range and ordering check for free. A separate helper keeps the rule in one place and lets me test the rule on its own.

The final-value check is a different matter and does not belong in `Run`. `AppOnlySkipsTheRedistributableWhenTheAppFails` stops part way, and I do not want to claim where its bar ends. So the assertion that progress ends at 100 goes only into the modes whose steps all complete. Those are the driver-only staging run, the client-app copy and the extraction. Each of these now passes its own list to `Run` and asserts `Assert.Equal(100, progress.Last())`, in the same form the full-install test uses. Calling `Last()` on an empty list throws, so a mode that reported nothing also fails these tests. That is the intended behaviour.

`ModeWithoutProcedureThrows` needs no change. `RunSetup` throws before the check runs, so the `SetupException` still reaches `Assert.ThrowsAsync` as before.

In the extraction test the new assertion sits before `Directory.Delete(root, true)`, next to the other checks. The folder cleanup stays the last thing the test does.

`FullInstallFailsWhenAnEarlierProcedureFailed` calls `FullSetupProcedure.RunSetup(null)` directly rather than through `Run`. Its comment about nothing reading progress stays true, and I leave it alone. `ResultProcedure` also ignores progress, so its summary stays accurate.

The helper is new logic, and a test helper that silently accepts everything would be worse than none. So I add a theory that feeds it bad sequences and expects an xunit assertion failure each time. The first case is { 0, 50, 40 }, which goes backwards. The second is { -1, 100 }, which starts below the range. The third is { 50, 101 }, which ends above it. I catch these with `Assert.ThrowsAny` on `Xunit.Sdk.XunitException`. `InRangeException` and `TrueException` both derive from that type, so I need not care which one fires. I write the name fully qualified rather than importing `Xunit.Sdk`, so the names in the test file do not change.

A companion theory pins down what must still pass. { 0, 0, 50, 100 } passes with its repeated value and its 100 end. The empty sequence passes because the helper itself demands nothing about length; the final-value tests handle that. The `int[]` is passed through `InlineData` as one argument. Because `int[]` is not an `object[]`, xunit hands it over whole rather than spreading it.

The comments need mending in two places. The comment in `Run` says that with no list the handler does nothing, which stops being true. It now has to say that reports are always collected and checked. In the full-install test, the comment about ending at 100 should mention that the ordering has already been checked, so a reader sees why only `Last()` is asserted there.

Nothing callers rely on changes. `Run` keeps its signature and its optional `progress` parameter, and still returns the same `ISetupResult`. Every existing assertion stays as it is.

@@ -23,10 +23,15 @@
     {
         private static async Task<ISetupResult> Run(TestSetup setup, List<int> progress = null)
         {
-            // The handler subscribes before the run starts, so every progress report is captured;
-            // with no list given, it does nothing.
-            setup.Repository.SetupModel.ProgressChanged += (sender, value) => progress?.Add(value);
-            return await setup.Repository.SetupModel.RunSetup(setup.Repository.SetupConfig);
+            // The handler subscribes before the run starts, so every progress report is captured.
+            // Reports are always collected, into the given list if there is one, and checked to
+            // stay within 0 to 100 without moving backwards, so every mode's run guards its
+            // progress bar.
+            var reports = progress ?? new List<int>();
+            setup.Repository.SetupModel.ProgressChanged += (sender, value) => reports.Add(value);
+            var result = await setup.Repository.SetupModel.RunSetup(setup.Repository.SetupConfig);
+            AssertProgressMovesForward(reports);
+            return result;
         }
 
         [Fact]
@@ -49,7 +54,8 @@
                 Assert.StartsWith("LanberoSynergyToolkit-ebd5-4308-9506-217a18cf4f18_1.0.0.1030_x64__", package);
                 Assert.Contains(package, WindowsHost.ProvisionedPackages);
                 Assert.True(setup.Repository.RebootPendingApi.IsRebootPending);
-                // Progress must end at 100 once all steps have run.
+                // Progress must end at 100 once all steps have run; Run has already checked that
+                // it never left 0 to 100 or moved backwards on the way.
                 Assert.Equal(100, progress.Last());
             }
         }
@@ -77,12 +83,16 @@
                 // No device is added, so the test relies on no host device carrying the INF's
                 // hardware IDs. The driver is then only staged in the driver store, and staging
                 // asks for no restart.
-                var result = await Run(setup);
+                var progress = new List<int>();
+
+                var result = await Run(setup, progress);
 
                 Assert.True(result.IsSuccessful);
                 Assert.False(result.NeedReboot);
                 Assert.Contains("solidnvm.inf", WindowsHost.DriverStore);
                 Assert.Empty(WindowsHost.Packages);
+                // Staging is the only step, so it completing must bring progress to 100.
+                Assert.Equal(100, progress.Last());
             }
         }
 
@@ -135,12 +145,14 @@
                 var client = setup.Repository.ClientAppRepository.ClientAppPackage;
                 // Deleting the copy first proves the run writes it anew.
                 File.Delete(client.ClientAppTempPath);
-
-                var result = await Run(setup);
+                var progress = new List<int>();
+
+                var result = await Run(setup, progress);
 
                 Assert.True(result.IsSuccessful);
                 Assert.True(File.Exists(client.ClientAppTempPath));
                 Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LanberoTelemetry", "SkyWebTelemetry.exe"), client.ClientAppTempPath);
+                Assert.Equal(100, progress.Last());
             }
         }
 
@@ -151,7 +163,9 @@
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             using (var setup = new TestSetup(SetupMode.ExtractDrivers, root))
             {
-                var result = await Run(setup);
+                var progress = new List<int>();
+
+                var result = await Run(setup, progress);
 
                 Assert.True(result.IsSuccessful);
                 // The 19041 folder matches the build the shipped INF declares, as the parsing test
@@ -161,6 +175,7 @@
                 // guaranteed.
                 Assert.Equal(new[] { "solidnvm.cat", "solidnvm.inf", "solidnvm.sys" }, Directory.GetFiles(drivers).Select(Path.GetFileName).OrderBy(f => f));
                 Assert.True(File.Exists(Path.Combine(root, "production", "Appx", "LanberoSynergyToolkit.msix")));
+                Assert.Equal(100, progress.Last());
                 Directory.Delete(root, true);
             }
         }
@@ -241,6 +256,42 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { 0, 50, 40 })]
+        [InlineData(new[] { -1, 100 })]
+        [InlineData(new[] { 50, 101 })]
+        public void ProgressCheckRejectsBackwardOrOutOfRangeReports(int[] progress)
+        {
+            // A report below the one before it, or outside 0 to 100, must fail the run's check.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertProgressMovesForward(progress));
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 0, 50, 100 })]
+        [InlineData(new int[0])]
+        public void ProgressCheckAcceptsRepeatedReportsAndNoReports(int[] progress)
+        {
+            // Repeating a value does not move the bar back, and the check itself asks for no
+            // reports at all; tests that need a final 100 assert it themselves.
+            AssertProgressMovesForward(progress);
+        }
+
+        /// <summary>
+        /// Checks that each progress report is a percentage and that no report is lower than the
+        /// one before it, so a progress bar fed from these reports only ever moves forward.
+        /// </summary>
+        private static void AssertProgressMovesForward(IReadOnlyList<int> progress)
+        {
+            for (var i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(progress[i] >= progress[i - 1], $"Progress went back from {progress[i - 1]} to {progress[i]} at report {i}.");
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the given result at once and ignores progress, so FullSetupProcedure can be
         /// driven without real steps.
